A graph batch carries every recorded sample of each series, plus every entry of its reference band, and nothing bounds how many points one series holds. Long recordings therefore become very large payloads, with far more points than a chart can show. We want to be able to cap the number of points per series before a batch is sent, without losing what the report is read for: the first and last sample, the peaks and dips, and the outer edges of the reference band. Caps below four points should be rejected. The JSON format and uncapped batches must stay exactly as they are.

A series in this batch is two plain lists: the data points, each a time and a value, and an optional reference band, each entry a time with a mean, a lower bound and an upper bound. The types describe shape only. Nothing in them limits how long either list may grow, so whatever the report page puts in is what gets serialized.

That matters because of how the batch travels. The report page sends its metadata first and then walks the series one at a time, moving the progress value on by an equal share for each. So the size of a single message is probably decided by the longest series, and a series with a hundred thousand samples goes out whole. A chart has far fewer horizontal pixels than that, so most of those points cost transfer and parsing time and add nothing to the picture.

One answer would be to cut a series into several messages. I decide against it because the reader would then have to learn how to join the pieces, which is a protocol change, and the header comment already warns that the wire format binds both sides. Reducing the points needs nothing new from the reader: a thinned series is still a list of time and value objects under the same JSON names, only shorter.

How the points are chosen matters more than how many survive. Keeping every tenth sample is the shortest code, but it drops a one-sample spike nine times out of ten, and averaging flattens the same spike and invents values that were never measured. In a report those spikes are likely what someone is looking for. I keep real samples instead: the first, the last, and for each stretch in between the lowest and the highest, in their original order.

The arithmetic follows from that. Two places go to the ends and each bucket may use two, so the bucket count is the limit minus two, halved with integer division. With a limit of 6 there are two buckets; with a limit of 5 there is one, and the result has at most four points, which still respects the cap. Below 4 there is no room for both ends and one pair of extremes, so I throw an ArgumentOutOfRangeException rather than quietly return more points than asked for or lose the peaks.

Take ten samples with the values 1, 2, 9, 2, 1, 1, 0, -5, 1, 1. Today all ten are sent, and there is no means of asking for fewer. With a limit of 6 the eight inner samples split into indexes 1 to 4 and 5 to 8. The first bucket gives the 9 at index 2 and the 1 at index 4, the second gives the 1 at index 5 and the -5 at index 7. With the two ends the result is 1, 9, 1, 1, -5, 1, each with its own time, so both the peak and the dip survive.

The reference band needs the same treatment but has no single value. What makes it visible is its envelope, so the dip should be judged by the lower bound and the peak by the upper bound. Take six entries with a limit of 4, where the four inner ones have lower bounds 10, 8, 9, 10 and upper bounds 20, 21, 25, 22. The one bucket keeps the second of those for its 8 and the third for its 25, and the result is four entries. The mean simply travels with whichever entries are kept.

To avoid writing the selection twice, both point types expose a low and a high through a small internal interface. For a data point both are the value; for a band entry they are the two bounds. I implement the members explicitly, and that is deliberate: System.Text.Json writes public properties by default, so ordinary public Low and High properties would show up in the payload. Explicit members are not public on the class, so the serialized objects keep exactly the properties they have.

The thinning builds a new list and assigns it to the series instead of removing items from the existing one. The report page assigns a list it already holds as the reference data, and that list may be used elsewhere afterwards; shrinking it in place would be an unpleasant surprise. When a list already fits within the limit, the same instance is kept, so short series cost nothing beyond a count check. A missing band stays null rather than turning into an empty list, because the two differ in the JSON.

The band and the samples are thinned independently, so after capping, entry 40 of one need not match entry 40 of the other. Both carry their own time, so pairing by time still works, but a reader that pairs them by position would go wrong. Whether the chart script does that still has to be checked before anyone switches the cap on, and I put the warning on the data points property where the next person will look.

A few edges are worth settling. Bucket borders are computed with a long intermediate so that a big list times a big bucket number cannot overflow. Thinning only starts when there are more points than the limit, so there are always more inner points than buckets and no bucket is empty. A flat stretch has its lowest and highest at the same index and contributes one point, not a duplicate. NaN gets no special handling, since it is not writable as JSON under the default number settings anyway.

The cap is something a caller asks for, on the whole batch or on one series. I do not apply it inside the property setters or during serialization, because that would change what existing code sends without anyone choosing a limit. The report page keeps compiling and keeps sending full data until it makes the call, and the right number for it is a decision about the chart, not about these types. A batch with no series has nothing to thin, so its limit is never examined.

Tests should pin down the two worked examples above, including order and times. Beyond those I want a list exactly at the limit coming back as the same instance, an odd limit never being exceeded, a flat series without duplicates, a null band staying null, a limit of 3 throwing while 4 is accepted, and the source list keeping its original count. One more should serialize a data point and a band entry and assert that only the existing JSON names appear.

@@ -4,6 +4,8 @@
  * entries, a points-of-interest string, a string dictionary and a zoom factor. Each property has
  * an explicit JSON name, so renaming a C# property leaves the wire format unchanged, while
  * changing a JsonPropertyName string breaks it for both sender and reader.
+ * A batch can also be thinned to a maximum number of points per series before it is sent. That
+ * only shortens the point lists; the JSON shape stays the same.
  */
 using System.Text.Json.Serialization;
 
@@ -27,6 +29,18 @@
 
     [JsonPropertyName("zoomFactor")]
     public int ZoomFactor { get; set; }
+
+    /// <summary>
+    /// Thins every series, including its reference band, to at most <paramref name="maxPointsPerSeries"/>
+    /// entries per list. Everything else in the batch is left alone.
+    /// </summary>
+    public void LimitPoints(int maxPointsPerSeries)
+    {
+        foreach (var series in DataSeries)
+        {
+            series.LimitPoints(maxPointsPerSeries);
+        }
+    }
 }
 
 public class DataSeriesBatch
@@ -40,6 +54,10 @@
     [JsonPropertyName("color")]
     public ColorBatch Color { get; set; } = new ColorBatch();
 
+    /// <summary>
+    /// Thinned independently of the reference band, so after <see cref="LimitPoints"/> the two lists
+    /// can be matched by time but not by index.
+    /// </summary>
     [JsonPropertyName("dataPoints")]
     public List<DataPointBatch> DataPoints { get; set; } = [];
 
@@ -48,18 +66,35 @@
 
     [JsonPropertyName("unitType")]
     public string UnitType { get; set; } = string.Empty;
-}
-
-public class DataPointBatch
+
+    /// <summary>
+    /// Replaces each point list longer than <paramref name="maxPoints"/> with a thinned one. The
+    /// lists assigned before are not modified, and a missing reference band stays null.
+    /// </summary>
+    public void LimitPoints(int maxPoints)
+    {
+        DataPoints = GraphPointThinner.Thin(DataPoints, maxPoints);
+        if (ReferenceData is not null)
+        {
+            ReferenceData = GraphPointThinner.Thin(ReferenceData, maxPoints);
+        }
+    }
+}
+
+public class DataPointBatch : IGraphPoint
 {
     [JsonPropertyName("time")]
     public long Time { get; set; }
 
     [JsonPropertyName("value")]
     public double Value { get; set; }
-}
-
-public class ReferencePointBatch
+
+    double IGraphPoint.Low => Value;
+
+    double IGraphPoint.High => Value;
+}
+
+public class ReferencePointBatch : IGraphPoint
 {
     [JsonPropertyName("time")]
     public long Time { get; set; }
@@ -72,6 +107,10 @@
 
     [JsonPropertyName("upperBound")]
     public double UpperBound { get; set; }
+
+    double IGraphPoint.Low => LowerBound;
+
+    double IGraphPoint.High => UpperBound;
 }
 
 public class ColorBatch
@@ -93,6 +132,60 @@
     public double A { get; set; }
 }
 
+/// <summary>
+/// Vertical extent of a point. Implement it explicitly, since public properties would end up in the JSON.
+/// </summary>
+internal interface IGraphPoint
+{
+    double Low { get; }
+
+    double High { get; }
+}
+
+internal static class GraphPointThinner
+{
+    // Both ends plus the lowest and the highest point of a single bucket.
+    private const int MinimumLimit = 4;
+
+    /// <summary>
+    /// Keeps the first and last point and, for each bucket in between, the lowest and the highest
+    /// one in their original order. Returns the given list itself if it is already short enough.
+    /// </summary>
+    public static List<T> Thin<T>(List<T> points, int maxPoints) where T : IGraphPoint
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxPoints, MinimumLimit);
+        if (points.Count <= maxPoints)
+        {
+            return points;
+        }
+
+        var bucketCount = (maxPoints - 2) / 2;
+        var innerCount = points.Count - 2;
+        List<T> result = [points[0]];
+        for (var bucket = 0; bucket < bucketCount; bucket++)
+        {
+            var start = 1 + (int)((long)bucket * innerCount / bucketCount);
+            var end = 1 + (int)((bucket + 1L) * innerCount / bucketCount);
+            var lowest = start;
+            var highest = start;
+            for (var i = start + 1; i < end; i++)
+            {
+                lowest = points[i].Low < points[lowest].Low ? i : lowest;
+                highest = points[i].High > points[highest].High ? i : highest;
+            }
+
+            result.Add(points[Math.Min(lowest, highest)]);
+            if (lowest != highest)
+            {
+                result.Add(points[Math.Max(lowest, highest)]);
+            }
+        }
+
+        result.Add(points[^1]);
+        return result;
+    }
+}
+
 public class InCutDataBatch
 {
     [JsonPropertyName("cutTimestamp")]
